The float comparison action only records its result in a bool variable. A state that should branch on the outcome therefore needs a second action to read that bool and send something. Let the action optionally send one event when the comparison passes and another when a one-off comparison fails. When it repeats every frame, the pass event should go out once per entry to the state, at the first pass, and no fail event should be sent, because a later frame may still pass. The bool must already hold the result when an event goes out. Actions with no events chosen must behave as they do today.

Today the only output of this action is the bool. OnEnter clears isSuccess, runs DoCompare once and finishes unless everyFrame is set. DoCompare sets isSuccess.Value to true on a pass and writes nothing on a failure. Nothing in that path tells the state machine that the comparison is settled, so the state can only move on the outcome if something else looks at the variable afterwards.

That is awkward in both modes. In the one-off case the action finishes in the same way whether the test passed or failed, so finishing carries no information. In the everyFrame case the author is waiting for a condition to become true, and the moment it does is exactly when a transition is wanted. Having a second action poll the bool every frame repeats work this action has already done.

I want two optional FsmEvent fields, passEvent and failEvent, sent through the Fsm that every state action already has. Plain events fit better than a finish-on-pass switch, because finishing alone still would not separate a pass from a failure. Both fields are null after Reset and are checked for null before sending, so an action that sets neither keeps its current behaviour. Saved actions that predate the fields probably load with them empty too, which leads to the same place.

The pass event needs a rule for everyFrame. DoCompare runs on every update and the condition can stay true for many frames, so sending on each pass would flood the machine whenever the event has no transition out of the state, or is handled globally. The bool is latched per entry to the state, so the event should follow the same rhythm: once, on the first pass after OnEnter. I could use isSuccess itself as the marker, but it is an FSM variable that another action can clear, and that would make the event fire again. A private passHandled flag, cleared in OnEnter beside the bool, avoids the dependence.

Order matters inside the pass branch. The bool has to be true before the event goes out, so that whatever the event leads to reads the right value. The flag also has to be set before sending. If the event leads back into this same state and OnEnter runs again before the call returns, OnEnter clears the flag for the new entry, and setting it after the call would wrongly silence that entry. Whether the transition happens inside the call or slightly later is up to the runtime, and marking first is right either way.

The failure side is different. With everyFrame a failing frame is not an outcome, just not yet a pass, so sending failEvent there would usually leave the state on its first frame and defeat the waiting. Without everyFrame there is exactly one comparison, and its failure is final. So failEvent belongs in OnEnter, inside the branch that already handles the one-off case, and its tooltip should say that it is ignored when repeating. For OnEnter to know the outcome, DoCompare has to return it. Reading isSuccess.Value back would work most of the time, but it could be misled if something reacting to the pass event changes the variable first.

Take the defaults from Reset, where compareMode is greater and everyFrame is false, with float1 at 3 and float2 at 5. Under the present lines isSuccess becomes false, DoCompare leaves it alone and the action finishes. Under the new lines the same happens, except that DoCompare returns false and failEvent, if chosen, is sent just before Finish. With float1 at 7 instead, isSuccess becomes true in both versions, and the new one also sends passEvent from within DoCompare, sends no failEvent, and then finishes.

Now set everyFrame, keep float2 at 5 and let float1 run 3, 6, 7, 4 over the entry and three updates. At present the bool goes false, true, true, true. The new lines give the same four values. passEvent goes out at 6 only: the 7 finds the flag already set, and the 4 fails, which sends nothing and leaves the bool true. On the next entry to the state both the bool and the flag start over, so another pass sends the event again.

In the one-off case the event is sent before Finish rather than after it. Finishing may itself let the state move on, and the explicit event should get the first chance. How the runtime treats a Finish call that follows an event which already caused a transition still has to be checked with a small state machine, but probably the pending transition simply wins.

Tests should pin down the once-per-entry rule, including a case where another action clears isSuccess while the condition holds: the bool is set true again, as now, but no second event goes out. They should also cover re-entry sending again, failEvent staying silent with everyFrame set, the bool being true when the passEvent receiver reads it, and a run with both events empty that matches today's results. The description at the top of the file needs a sentence on the events as well, since it sets out the whole contract of the action.

@@ -3,6 +3,9 @@
  * clears the result and compares once, then finishes unless everyFrame is set. With everyFrame,
  * OnUpdate keeps comparing. A pass sets the bool true, and only the next OnEnter sets it back to
  * false.
+ *
+ * Two optional events report the outcome. passEvent is sent on the first pass after each OnEnter.
+ * failEvent is sent only without everyFrame, when the single comparison fails.
  */
 using UnityEngine;
 
@@ -38,6 +41,18 @@
         [Tooltip("Set to True if changed.")]
         public FsmBool isSuccess;
 
+        [Tooltip("Optional event to send when the comparison passes. Sent once per entry to the state, even if Every Frame is set.")]
+        public FsmEvent passEvent;
+
+        [Tooltip("Optional event to send when the comparison fails. Ignored if Every Frame is set, since a later frame may still pass.")]
+        public FsmEvent failEvent;
+
+        /// <summary>
+        /// True once a comparison has passed since the last OnEnter. Kept apart from isSuccess
+        /// because other actions can write to that variable.
+        /// </summary>
+        private bool passHandled;
+
         public override void Reset() {
             this.float1 = 0f;
             this.float2 = 0f;
@@ -46,9 +61,13 @@
             this.compareMode = CompareMode.greater;
             this.everyFrame = false;
             this.isSuccess = null;
+            // Both events are optional. With neither set, only the bool reports the result.
+            this.passEvent = null;
+            this.failEvent = null;
         }
 
-        private void DoCompare() {
+        // Returns the outcome of this comparison alone, not the latched result.
+        private bool DoCompare() {
             bool isSuccess = false;
             switch (compareMode) {
             case CompareMode.equal:
@@ -73,6 +92,22 @@
             // A failing comparison writes nothing, so a true result from an earlier frame is kept.
             if (isSuccess) {
                 this.isSuccess.Value = true;
+                // Sent after the write, so whatever the event leads to already reads true.
+                this.SendPassEvent();
+            }
+            return isSuccess;
+        }
+
+        // Sends passEvent for the first pass since OnEnter and ignores every later one.
+        private void SendPassEvent() {
+            if (this.passHandled) {
+                return;
+            }
+            // Marked before sending. The event may lead back into this state, and the OnEnter of
+            // that new entry must have the last word on the flag.
+            this.passHandled = true;
+            if (this.passEvent != null) {
+                this.Fsm.Event(this.passEvent);
             }
         }
 
@@ -80,9 +115,14 @@
         public override void OnEnter() {
             // The only place the result is reset, so each entry to the state starts from false.
             this.isSuccess.Value = false;
+            this.passHandled = false;
 
-            this.DoCompare();
+            bool passed = this.DoCompare();
             if (!this.everyFrame) {
+                // No further comparison follows, so a failure here is final.
+                if (!passed && this.failEvent != null) {
+                    this.Fsm.Event(this.failEvent);
+                }
                 this.Finish();
             }
         }
